Indicator settings can be read from the algorithm side into the chart, but there is no dependable way back. The line style conversion back turns a rare-dots output into plain dots even when nobody touched the style, and a thickness such as 2.7 is cut to whole pixels. Plot type, visibility and output pane have no conversion back at all. We want all of these to be convertible from the chart's values to the algorithm's, leaving a setting exactly as it was when the chart's value still matches it. Existing conversions must keep their results.

These helpers translate indicator display settings between the chart's enums and the algorithm business-object types. The direction into the chart is well served: line style, thickness, plot type, marker size and output target each have a conversion. The direction back is thin. Marker size has a clean reverse, and the line style has one that takes only the chart style. Thickness, plot type, visibility and output pane have nothing, so any code that wants to write edited settings back has to invent its own mapping.

The cause of the line style trouble is stated next to the conversion itself: Dots, DotsRare and DotsVeryRare all become Dot. Once the value is Dot, nothing in it says which of the three it was. The one-argument ToAlgoLineStyle can only pick one, and it picks Dots. That is a reasonable choice for a fresh value, but a poor one for an output that already has a style, because the style changes without anyone asking for it.

Thickness has the same shape. ToChartLineWidths takes a double and ends in a cast to IndicatorLineWidths, so the fraction is gone by the time the chart holds it. A plain reverse that returns the whole number of pixels turns 2.7 into 2 the first time settings are written back. Values outside the supported range fare worse: 7.0 is shown as FivePixels, and a plain reverse gives 5.

Plot type has a different hole. A hidden plot becomes None whatever its type, so None says nothing about whether the plot is a line or a histogram. A reverse that sees only None has to guess, and a histogram that is hidden and later shown again could come back as a line.

What all of these need is the piece of information that the chart value lacks, which is the algorithm value the output has now. So each conversion back takes that current value as a second argument and follows one rule: if the current value already converts to the given chart value, return the current value unchanged; otherwise map the chart value. The existing forward conversions serve as the test, so the two directions cannot drift apart on what counts as the same setting.

I consider adding chart styles for the rare dots, so that the mapping becomes one to one. That would touch the chart's own enums and everything that draws them, and it does nothing for fractional thickness or hidden plots. I also consider changing the existing ToAlgoLineStyle so that it remembers more, but it has only the chart style to work from. An overload with the current style leaves the one-argument form and its results alone.

For the line style, take a current style of DotsRare and a chart style of Dot. Under the present conversion the result is Dots. With the current style supplied, DotsRare converts to Dot, the two match, and DotsRare comes back. If the user picks Dash instead, the comparison fails and the plain mapping gives Lines, exactly as the one-argument form does. DashDotDot never matches, because no algorithm style is drawn that way, so it still becomes LinesDots.

For thickness, take a current value of 2.7. The chart shows width 2, and passing that width back with 2.7 returns 2.7. Choosing width 4 fails the comparison and returns 4.0. A current 7.0 with FivePixels stays 7.0, and 0.5 with OnePixel stays 0.5. The changed case returns the numeric value of the enum member, which relies on each member's value being its pixel count. The cast in ToChartLineWidths already depends on that numbering, so it probably holds for the end members too, but the declaration is worth checking.

Plot type needs two answers, because the algorithm side keeps type and visibility apart. I prefer two small methods over an out parameter: one says whether the chart type is visible at all, and the other gives the plot type. For a current Histogram and a chart type of None, visibility is false and the type remains Histogram. For the same current type and Symbols, visibility is true and the type becomes Points. The comparison passes true for visibility when it converts the current type, since otherwise it would compare against None.

A chart type with no algorithm counterpart needs a decision. The older mappings use a fixed default, and Line is the obvious candidate here. With the current type at hand, though, keeping it is the more honest answer, since nothing in the input names another type. That also lets None be handled by the same final return, with no special branch. The line style overload differs slightly: an unlisted chart style goes through the plain mapping and ends as Solid, and I leave that alone to avoid two rules for one mapping.

The output pane follows the same pattern. Pane 0 is the overlay and panes 1 to 4 are the windows. A pane number such as 6 has no target, and sending the output to the overlay would move it somewhere nobody chose, so the current target stays. The comparison matters for one case only: ToOutputWindowId sends an unknown target to 0, so an unknown current target in pane 0 is kept instead of being rewritten as Overlay. Since the pane is a bare int, I make this an ordinary static method and not an extension on every integer, much as ToChartLineWidths is for double.

Colours stay out of this. Their conversion involves an alpha swap and a special transparent value, so a reverse deserves its own look at how stored colours are encoded. Marker size needs nothing, because its three sizes already map one to one and survive a round trip. The comments do need attention: the ones on lossy conversion should point to the way of keeping the original value, otherwise a reader will reach for the one-argument line style conversion and lose the rare dots.

Compatibility is simple. No existing signature changes, and the forward methods keep their bodies. Tests already call LineExtensions.ToOutputWindowId with a target as its only argument, and that call compiles and answers as before. The extra ToAlgoLineStyle form is told apart by its second argument, so one-argument calls still bind to the same method.

Tests should pin the rule from both sides. For every AlgoLineStyle, converting to the chart and back with itself as current must return the same value, and DotsRare with Dash must give Lines. Thickness should cover 0.5, 2.7 and 7.0 unchanged, plus one real change. Plot type should cover None keeping Histogram with visibility false, and Symbols giving Points. For the pane, each of 0 to 4 should give its target from a different current one, and 6 should leave Window2 as Window2.

@@ -3,7 +3,9 @@
  * types, the Nevron chart library types and WPF colors. Every method is a stateless static helper,
  * and most are plain switch mappings that fall back to a fixed default when the input matches no
  * case. Some mappings are lossy in one direction or the other, so converting a value out and back
- * can change it. Colors pass through ToAlgoApiColor, which swaps the alpha byte, before
+ * can change it. The conversions back that also take the current algorithm value keep that value
+ * whenever the chart already shows it the same way, so only a setting that really changed is
+ * rewritten. Colors pass through ToAlgoApiColor, which swaps the alpha byte, before
  * ToChartColor tests them against the algorithm API's transparent color.
  */
 using System;
@@ -28,6 +30,24 @@
                 case IndicatorLineStyles.DashDotDot: return ZalraVo.Terminal.Common.BusinessObjects.AlgoLineStyle.LinesDots;
             }
             return ZalraVo.Terminal.Common.BusinessObjects.AlgoLineStyle.Solid;
+        }
+
+        /// <summary>
+        /// Converts a chart style back for an output that already has an algorithm style. The
+        /// current style is kept when the chart draws it as the given style, so DotsRare and
+        /// DotsVeryRare are not turned into Dots while the chart style is still Dot.
+        /// </summary>
+        public static ZalraVo.Terminal.Common.BusinessObjects.AlgoLineStyle ToAlgoLineStyle(
+            this IndicatorLineStyles style,
+            ZalraVo.Terminal.Common.BusinessObjects.AlgoLineStyle current)
+        {
+            // A style that differs from the drawn one is a real change and takes the plain mapping,
+            // for example Dash gives Lines. No algorithm style is drawn as DashDotDot, so that one
+            // always takes the plain mapping and becomes LinesDots.
+            if (current.ToChartLineStyle() == style)
+                return current;
+
+            return style.ToAlgoLineStyle();
         }
 
         public static ZalraVo.Terminal.Common.BusinessObjects.AlgoMarkerSize ToAlgoMarkerSize(this IndicatorMarkerSizes style)
@@ -142,8 +162,25 @@
         }
 
         /// <summary>
+        /// Converts a chart width back for an output that already has a thickness. The current
+        /// thickness is kept when the chart draws it with the given width, so fractions and values
+        /// outside the range from one to five survive. For example, 2.7 is kept for a width of 2,
+        /// 0.5 is kept for OnePixel and 7.0 is kept for FivePixels.
+        /// </summary>
+        public static double ToAlgoThickness(this IndicatorLineWidths width, double current)
+        {
+            if (ToChartLineWidths(current) == width)
+                return current;
+
+            // The value of each member is its number of pixels, which the cast in
+            // ToChartLineWidths relies on as well.
+            return (int)width;
+        }
+
+        /// <summary>
         /// Several algorithm styles collapse onto one chart style, so converting back and forth may
-        /// not return the starting value. Dots, DotsRare and DotsVeryRare all become Dot.
+        /// not return the starting value. Dots, DotsRare and DotsVeryRare all become Dot. Pass the
+        /// starting value to ToAlgoLineStyle as the current style to get it back.
         /// </summary>
         public static IndicatorLineStyles ToChartLineStyle(this ZalraVo.Terminal.Common.BusinessObjects.AlgoLineStyle algoLineStyle)
         {
@@ -164,6 +201,7 @@
         public static IndicatorLineTypes ToChartPlotType(this ZalraVo.Terminal.Common.BusinessObjects.AlgoPlotType algoPlotType, bool isVisible)
         {
             // Visibility is checked first, so a hidden plot returns None whatever its plot type.
+            // The type cannot be read back from None, so ToAlgoPlotType takes the current type too.
             // Callers must pass the visibility flag rather than relying on the plot type alone.
             if (!isVisible)
                 return IndicatorLineTypes.None;
@@ -184,6 +222,42 @@
             return IndicatorLineTypes.Line;
         }
 
+        /// <summary>
+        /// Gives the visibility flag that belongs to a chart line type. Only None is hidden.
+        /// </summary>
+        public static bool ToAlgoVisibility(this IndicatorLineTypes lineType)
+        {
+            return lineType != IndicatorLineTypes.None;
+        }
+
+        /// <summary>
+        /// Converts a chart line type back for an output that already has a plot type. Use it
+        /// together with ToAlgoVisibility, because None hides a plot without changing its type.
+        /// </summary>
+        public static ZalraVo.Terminal.Common.BusinessObjects.AlgoPlotType ToAlgoPlotType(
+            this IndicatorLineTypes lineType,
+            ZalraVo.Terminal.Common.BusinessObjects.AlgoPlotType current)
+        {
+            // The current type is compared as if it were visible. An unknown plot type is drawn as
+            // Line, so it is kept here as long as the chart type is still Line.
+            if (current.ToChartPlotType(true) == lineType)
+                return current;
+
+            switch (lineType)
+            {
+                case IndicatorLineTypes.Line:
+                    return ZalraVo.Terminal.Common.BusinessObjects.AlgoPlotType.Line;
+                case IndicatorLineTypes.Histogram:
+                    return ZalraVo.Terminal.Common.BusinessObjects.AlgoPlotType.Histogram;
+                case IndicatorLineTypes.Symbols:
+                    return ZalraVo.Terminal.Common.BusinessObjects.AlgoPlotType.Points;
+                case IndicatorLineTypes.DiscontinuousLine:
+                    return ZalraVo.Terminal.Common.BusinessObjects.AlgoPlotType.DiscontinuousLine;
+            }
+            // None and any type without an algorithm counterpart leave the plot type as it is.
+            return current;
+        }
+
         public static IndicatorMarkerSizes ToIndicatorMarkerSize(this ZalraVo.Terminal.Common.BusinessObjects.AlgoMarkerSize style)
         {
             // This is the reverse of ToAlgoMarkerSize. The three sizes map one to one, so they
@@ -212,7 +286,7 @@
 
         /// <summary>
         /// The overlay is pane 0 and each window its own pane from 1. An unknown target goes to
-        /// pane 0, the same pane as Overlay.
+        /// pane 0, the same pane as Overlay. ToAlgoOutputTarget converts a pane number back.
         /// </summary>
         public static int ToOutputWindowId(this ZalraVo.Terminal.Common.BusinessObjects.AlgoOutputTarget target)
         {
@@ -226,5 +300,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Converts a pane number back for an output that already has a target. The current target
+        /// is kept when it already belongs to that pane, and also when no target has that number.
+        /// </summary>
+        public static ZalraVo.Terminal.Common.BusinessObjects.AlgoOutputTarget ToAlgoOutputTarget(
+            int windowId,
+            ZalraVo.Terminal.Common.BusinessObjects.AlgoOutputTarget current)
+        {
+            // An unknown target is shown in pane 0, so it is not rewritten as Overlay while the
+            // output stays in that pane.
+            if (current.ToOutputWindowId() == windowId)
+                return current;
+
+            switch (windowId)
+            {
+                case 0: return ZalraVo.Terminal.Common.BusinessObjects.AlgoOutputTarget.Overlay;
+                case 1: return ZalraVo.Terminal.Common.BusinessObjects.AlgoOutputTarget.Window1;
+                case 2: return ZalraVo.Terminal.Common.BusinessObjects.AlgoOutputTarget.Window2;
+                case 3: return ZalraVo.Terminal.Common.BusinessObjects.AlgoOutputTarget.Window3;
+                case 4: return ZalraVo.Terminal.Common.BusinessObjects.AlgoOutputTarget.Window4;
+            }
+            return current;
+        }
     }
 }
